The window that lists the payments of the original sale before a refund shows only as many rows as fit in its fixed box. When a sale was paid in more parts than that, the remaining payments are cut off without any sign, and a very long payment name can push its amount out of sight. The cashier then confirms a refund without seeing all of it. Every payment should be reachable, with the mouse wheel and with Page Up, Page Down, Home and End as well as with the mouse. Short lists should look as they do now.

The form puts one label per payment into panel1, and row i goes at y = 30*i + 10. The panel is created with a fixed size of 0x1d8 by 0xf2, which is 472 by 242 pixels, and a FixedSingle border. Nothing ties the number of rows to that height, and the panel is not told to scroll. A row placed below the bottom edge is simply clipped.

The numbers are easy to work out. The border takes a pixel on each side, so there are about 240 usable pixels. The eighth row, i = 7, sits at y = 220 and with a 12 point font probably just fits. The ninth row, i = 8, sits at y = 250, wholly below the visible area. A sale with nine payments therefore looks exactly like a sale with eight, and nothing tells the cashier that a payment is missing from view.

The rows are not limited before they get here either. The caller selects from BRT_PosSheetPay with the condition "1=1", so every row of that table arrives in the array. Nine payments on one sale is unusual, but split payments by several cards or vouchers are precisely the case where someone wants to check the list before refunding. The window exists to show what will be refunded, so silently dropping part of it defeats its purpose.

Width has a milder form of the same fault. The label text is the payment name, a colon and then the amount, starting at x = 30. If the name is long enough, the amount is the part that runs past the right edge, and that is the part that matters most.

The most direct remedy is to turn on AutoScroll for panel1. The panel then derives its scroll range from the bounds of the labels, in both directions, and shows a bar only when something does not fit. With nine rows a vertical bar appears and the row at y = 250 can be brought into view. With three rows, the last at y = 70, no bar is needed and the window looks as it does today. I leave AutoScrollMargin alone on purpose: a bottom margin of ten pixels would look a little nicer under the last row, but it would probably push an eight-row list over the limit and give it a bar it does not need.

I considered growing the form with the number of rows. That would mean moving everything below the panel too, and it only postpones the problem, since a tall enough list runs off a small till screen. Shrinking the row spacing has the same weakness: it raises the limit without removing it. Scrolling has no such limit and leaves the layout in place.

A scrollbar alone is not quite enough, though. The panel holds only labels, which do not take the focus, so the focus is probably on one of the buttons while the window is open. Depending on the Windows settings, the wheel message goes to the focused control rather than to the panel under the pointer, and then bubbles up to the form. For that reason I handle MouseWheel on the form and pass the movement on to the panel. When the pointer is over the panel and Windows sends the message there instead, the panel scrolls by itself and marks the message as handled, so the two routes should not add up. That is worth a quick manual check on the controls in use.

One wheel notch that reaches the form moves the list by one row. A notch towards the user carries a Delta of -120, and with a row height of 30 and a MouseWheelScrollDelta of 120 that gives a movement of 30 pixels down. Multiplying before dividing also keeps fine-grained wheels working, because a Delta of -40 still gives 10 pixels instead of being rounded to nothing.

For the keyboard I override ProcessCmdKey and take Page Up, Page Down, Home and End, and only while the vertical bar is visible. Arrow keys stay out of it, because they normally move the focus between buttons and a cashier may rely on that. Every other key, and these four on a short list, goes on to the base class. A page is the visible height less one row, so 210 pixels without a horizontal bar. On a list of twenty rows, the row at y = 220 that was last on the first page is then first on the second, which makes it easy to keep one's place.

AutoScrollPosition has a trap that I want in a single helper: it reads back as negative values but has to be set with positive ones. ScrollPayments negates what it reads, adds the vertical movement and keeps the horizontal position. The panel limits the result to its own range, so Home and End can pass the full display height without any computation of the limits, and a step beyond either end is harmless.

The row spacing now serves both the layout and the wheel step, so I name it RowHeight and the first offset RowTop instead of repeating 30 and 10. The positions themselves do not move: i = 2 still gives y = 70. The comment above the label follows the names, and the header comment gains a sentence about scrolling. The constructor is not involved, so the existing call compiles and behaves as before, and the three dialog results keep their meaning.

A test should open the form with three rows and check that no vertical bar is visible, then with nine and check that it is, and that End brings the label at y = 250 fully into the client area. It should also press Page Down on twenty rows and expect AutoScrollPosition.Y to read -210, then Home and expect 0. A further case with a very long payment name should show a horizontal bar, so that the amount can be reached.

@@ -3,6 +3,8 @@
  * way. The result has three outcomes: OK for a refund by the original payments, No from the cancel
  * button for the manual return path described in label1, and Cancel for any other close. When
  * mustReturn is true the cancel button is disabled, so only OK or closing the window is left.
+ * The list scrolls when the payments do not fit in the panel: with the scrollbars, the mouse wheel,
+ * or Page Up, Page Down, Home and End.
  */
 namespace P050.M010
 {
@@ -16,6 +18,14 @@
 
     public class F034 : XtraForm
     {
+        /// <summary>
+        /// Vertical distance in pixels between two payment rows; also the step of one wheel notch.
+        /// </summary>
+        private const int RowHeight = 30;
+        /// <summary>
+        /// Distance in pixels from the top of the panel to the first payment row.
+        /// </summary>
+        private const int RowTop = 10;
         private IContainer components = null;
         /// <summary>
         /// Each row must have PaymentID, PaymentName and a decimal PayAmount, because F034_Load
@@ -74,17 +84,64 @@
         {
             for (int i = 0; i < this._drs.Length; i++)
             {
-                // Row i is placed at y = 30*i + 10, so the third row (i = 2) sits at y = 70. The
+                // Row i is placed at y = RowHeight*i + RowTop, so the third row (i = 2) sits at
+                // y = 70. Rows below the bottom edge of the panel are reached by scrolling. The
                 // amount is cast to decimal and shown with two decimals, so 12.5 shows as "12.50".
                 LabelControl control = new LabelControl {
                     Name = "label" + this._drs[i]["PaymentID"].ToString(),
-                    Location = new Point(30, (30 * i) + 10),
+                    Location = new Point(30, (RowHeight * i) + RowTop),
                     Appearance = { Font = new Font("Tahoma", 12f) },
                     TabIndex = i,
                     Text = this._drs[i]["PaymentName"].ToString() + "：" + ((decimal) this._drs[i]["PayAmount"]).ToString("f2")
                 };
                 this.panel1.Controls.Add(control);
             }
+        }
+
+        private void F034_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The labels cannot take the focus, so the wheel message may reach the form instead of
+            // the panel. Delta is negative when the wheel turns towards the user (list moves on).
+            this.ScrollPayments(-(e.Delta * RowHeight) / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.panel1.VerticalScroll.Visible)
+            {
+                // A page is one row short of the visible height, so one row stays in view.
+                int page = this.panel1.ClientSize.Height - RowHeight;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.ScrollPayments(-page);
+                        return true;
+
+                    case Keys.PageDown:
+                        this.ScrollPayments(page);
+                        return true;
+
+                    case Keys.Home:
+                        this.ScrollPayments(-this.panel1.DisplayRectangle.Height);
+                        return true;
+
+                    case Keys.End:
+                        this.ScrollPayments(this.panel1.DisplayRectangle.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the payment list by the given number of pixels; a positive value shows later rows.
+        /// </summary>
+        private void ScrollPayments(int offset)
+        {
+            // AutoScrollPosition reads back as negative values but is set with positive ones. The
+            // panel itself limits the new position to the range it can scroll.
+            Point position = this.panel1.AutoScrollPosition;
+            this.panel1.AutoScrollPosition = new Point(-position.X, offset - position.Y);
         }
 
         private void InitializeComponent()
@@ -111,6 +168,7 @@
             this.panel1.Anchor = AnchorStyles.None;
             this.panel1.BackColor = Color.GhostWhite;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.AutoScroll = true;
             this.panel1.Location = new Point(12, 12);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(0x1d8, 0xf2);
@@ -145,6 +203,7 @@
             this.Text = "原单退款方式";
             base.FormClosed += new FormClosedEventHandler(this.F034_FormClosed);
             base.Load += new EventHandler(this.F034_Load);
+            base.MouseWheel += new MouseEventHandler(this.F034_MouseWheel);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
